Using the mop drops or cuts short the player's presses. A press of use while the mop is still being drawn is ignored, so holding the button through the draw leaves the mop idle until the player lets go and presses again. A quick tap ends the action the moment the button is released, possibly before the tool has had a single frame to clean.

A press made during the draw should count once the mop is ready, and a tap should give a short stroke of under half a second. Pressing again mid-stroke simply carries it on. Longer holds should still stop on release. Putting the mop away mid-stroke must not leave the tool interacting.

The mop reacts to two player events, StartUse and StopUse, and what they do depends entirely on which state is current when they arrive. ReceiveMessage hands the event name to ActionFsm.CurrentState and keeps nothing itself. If the current state has no interest in the name, the information is gone.

That is what goes wrong during the draw. MopEnterState counts down half a second, and its own comment says player events are ignored because the state handles none. When the timer runs out it always goes to IdleState, and idle waits for a fresh StartUse. A player who presses early and keeps holding has already sent the only StartUse there will probably be, so the mop sits still under a held button.

The second loss is at the other end. MopActionState leaves on StopUse unconditionally. If StartUse and StopUse both arrive between two frames, the action state is entered and left without its Update ever running, so ManualUpdate is never called on the tool while the interact flag is on. The press is formally handled, but the tool has no frame in which to act on it.

Both are the same weakness: a press counts only if it happens to fit the timing of the state machine. I want the controller to remember two small facts, whether use is currently held and whether a press came in during the draw, and I want the action state to have a minimum length. I pick 0.4 seconds, which is short enough not to feel sticky and long enough to cover several frames at ordinary frame rates.

For the draw, the obvious move is to let the enter state go straight to ActionState when its timer ends. I prefer to keep its transition to idle as it is and let MopIdleState pick up the remembered press in its next Update. The hand animator is then still given the Idle trigger before Action, which is the order it gets today. I do not know whether the animator can leave the draw pose directly on Action, and one extra frame is a cheap way not to depend on that.

I also avoid starting the action from idle's Enter, because that would nest one GoTo inside another, and how the state machine copes with that would have to be checked. Calling GoTo from Update is already what the enter state does, so idle doing the same is a known pattern here. Idle forwards the frame to the tool first and only then looks at the remembered press.

Take an update delta of 0.2. The draw timer goes 0.5, 0.3, 0.1, -0.1, so idle begins on the third Update. Suppose StartUse arrives after the first Update and the button stays down. Under the present lines the mop is idle from the third Update on and nothing further happens. Under the new lines the enter state remembers the press, idle begins on the third Update as before, and the fourth Update forwards the frame to the tool and moves to the action state, which lasts until the button is released.

Now take a tap from idle, with StartUse and StopUse arriving before the next frame, and a delta of 0.25. At present the interact flag goes on and off again with zero updates in between. With the minimum in place, StopUse finds 0.4 seconds remaining and does nothing. The first Update leaves 0.15, the second leaves -0.1, and since use is no longer held, that second Update returns to idle. The tool gets two ManualUpdate calls while it is interacting.

A hold longer than the minimum has to behave exactly as it does now. The remaining time is then already at or below zero when StopUse arrives, so the event handler goes to idle immediately instead of waiting for another Update. That is why I keep the transition in ReceiveNewEvent as well as adding one in Update: the former serves long holds, the latter serves releases that came too early.

For this to work the held flag must be current before a state sees the event, so ReceiveMessage records it first and forwards the name second. A press during the tail of a tapped stroke sets the flag again, and the stroke simply carries on until the next release. I do not restart the minimum in that case, because a repeated StartUse while the button is down would then lengthen the stroke after release for no good reason. A press and release that both fall in the tail merge into the running stroke.

A press that is made and released entirely within the draw deserves a stroke too. The queued flag is separate from the held flag for exactly this reason: StopUse clears held but leaves the queue alone, so the action state runs for its minimum and ends. The action state clears the queue on Enter, which also covers a second StartUse reaching idle in the single frame before the queued one is taken up. Without that, one press could yield two strokes.

Stale input is the main risk of keeping such flags. The equipment view controller stores one new MopItemController under "mop_item_controller", so the same object probably serves every selection of the mop. If the player switches away with the button down, the controller has unsubscribed and never hears the release. I therefore clear both flags at the start of OnActivate, before the subscription. A button already held before the mop is selected is still not noticed, since its StartUse was sent earlier; that is no different from today.

The longer action state has one side effect I need to deal with. After a tap the mop can now be put away while the stroke is still finishing, and OnDeactivate pushes the tool back to the pool without leaving the action state. Today that can only happen while use is held; now it would also happen just after a release. I switch the interact flag off before the tool goes back, so that a pooled mop is not left interacting. Calling it when the flag is already off is probably harmless, though SetInteractState should be checked for that.

Tests should pin down the number of tool updates rather than the exact timing. The cases worth having are a press held through the draw, a tap within the draw giving exactly one stroke, a tap from idle lasting the minimum, a hold past the minimum ending on StopUse itself, a second press in the tail prolonging the stroke, and a deactivation mid-stroke followed by an activation that starts with no remembered input. The parameterless construction and the event names stay as they are, so nothing that creates the controller or publishes player events needs to change.

@@ -4,7 +4,10 @@
  * events, gets the in-hand tool from the pool or creates it, and starts in the enter state. Player
  * events reach the current state through ReceiveMessage. StartUse moves idle to action and StopUse
  * moves action back to idle, and each change sets or resets a hand animation trigger and the
- * tool's interact flag. Deactivation unsubscribes and returns the tool to the pool.
+ * tool's interact flag. A StartUse received during the enter state is remembered and starts the
+ * action once idle is reached. An action lasts at least MinStrokeTime, so a quick tap still gives
+ * a short stroke. Deactivation unsubscribes, stops the interaction and returns the tool to the
+ * pool.
  */
 using CoreScripts.DataManagement.GameUtilitiesManagement.EventSystems.EventBusController;
 using CoreScripts.DataManagement.GameUtilitiesManagement.EventSystems.UiEvents;
@@ -31,6 +34,23 @@
         /// </summary>
         protected MopToolController MopController;
 
+        /// <summary>
+        /// This is the shortest time in seconds that an action lasts, even if use is released
+        /// earlier.
+        /// </summary>
+        private const float MinStrokeTime = 0.4f;
+
+        /// <summary>
+        /// True between a StartUse and the following StopUse, whichever state is current.
+        /// </summary>
+        private bool _isUseHeld;
+
+        /// <summary>
+        /// True when use was pressed during the enter state and the action for that press has not
+        /// started yet. Releasing use does not clear it, so a tap during the wait still counts.
+        /// </summary>
+        private bool _isUseQueued;
+
         protected override void OnInitialize()
         {
             EnterState = new MopEnterState(this);
@@ -40,6 +60,9 @@
 
         protected override void OnActivate()
         {
+            // The mop may have been put away with use still held, and the matching StopUse is not
+            // received while unsubscribed. Old input must not leak into this activation.
+            ResetUseInput();
             UiEventsBroadcaster.Instance.Publish(UiEventType.UiModeChange,
                 new UiModeChangeMessage("PlayerControlsMode", PlayerControlsMode.MeleeItem));
             EventBus.Instance.Subscribe(Topic.PlayerEvents, this);
@@ -54,6 +77,9 @@
         protected override void OnDeactivate()
         {
             EventBus.Instance.Unsubscribe(Topic.PlayerEvents, this);
+            // The mop can be put away in the middle of a stroke, so the tool is told to stop
+            // interacting before it goes back to the pool.
+            MopController.SetInteractState(false);
             PushModelToPull();
         }
 
@@ -94,11 +120,21 @@
             {
                 // With a delta of 0.2 per update, the timer goes 0.5, 0.3, 0.1, then -0.1, so the
                 // switch to idle happens on the third Update. The tool gets no ManualUpdate during
-                // this wait, and player events are ignored because this state handles none.
+                // this wait. A press of use does not shorten it and is only remembered.
                 _animationTime -= delta;
                 if (_animationTime <= 0f)
                 {
                     GoTo(MopItemController.IdleState);
+                }
+            }
+
+            public override void ReceiveNewEvent(string name, object data = null)
+            {
+                // The action cannot start before the mop is ready, so the press is queued and
+                // idle picks it up.
+                if (name == "StartUse")
+                {
+                    MopItemController._isUseQueued = true;
                 }
             }
         }
@@ -121,6 +157,12 @@
                 // Both idle and action forward the frame to the tool, so it keeps updating whether
                 // or not it is interacting.
                 MopItemController.MopController.ManualUpdate(delta);
+                // A press made during the enter state starts its action here. Passing through idle
+                // keeps the Idle trigger ahead of the Action trigger.
+                if (MopItemController._isUseQueued)
+                {
+                    GoTo(MopItemController.ActionState);
+                }
             }
 
             public override void Exit()
@@ -130,7 +172,7 @@
 
             public override void ReceiveNewEvent(string name, object data = null)
             {
-                // Only StartUse leaves idle. Other event names, including StopUse, are ignored
+                // StartUse is the only event that leaves idle. Others, including StopUse, are ignored
                 // here.
                 if (name == "StartUse")
                 {
@@ -141,15 +183,24 @@
 
         public class MopActionState : BaseMopState
         {
+            /// <summary>
+            /// This is the time in seconds before a release of use may end the stroke.
+            /// </summary>
+            private float _remainingStrokeTime;
+
             public MopActionState(MopItemController mopItemController) : base(mopItemController)
             {
             }
 
             public override void Enter()
             {
+                _remainingStrokeTime = MinStrokeTime;
+                // This action answers the queued press, if there was one, so it must not start
+                // another stroke later.
+                MopItemController._isUseQueued = false;
                 MopItemController.HandsController.SetAnimationTrigger("Action");
-                // The interact flag is true exactly while this state is current. Enter sets it and
-                // Exit clears it, so any GoTo out of action also turns it off.
+                // The interact flag is true while this state is current and the mop is active.
+                // Enter sets it and Exit clears it, so any GoTo out of action also turns it off.
                 MopItemController.MopController.SetInteractState(true);
             }
             
@@ -162,13 +213,24 @@
             public override void Update(float delta)
             {
                 MopItemController.MopController.ManualUpdate(delta);
+                if (_remainingStrokeTime > 0f)
+                {
+                    _remainingStrokeTime -= delta;
+                }
+
+                // This ends a stroke whose StopUse came before the minimum time was over. If use
+                // was pressed again in the meantime, the stroke carries on.
+                if (_remainingStrokeTime <= 0f && !MopItemController._isUseHeld)
+                {
+                    GoTo(MopItemController.IdleState);
+                }
             }
 
             public override void ReceiveNewEvent(string name, object data = null)
             {
-                // StopUse is the only way out of action. A repeated StartUse while in this state
-                // is ignored.
-                if (name == "StopUse")
+                // After the minimum time StopUse ends the action at once. Before that, Update ends
+                // it when the time is over. A repeated StartUse does not restart the minimum.
+                if (name == "StopUse" && _remainingStrokeTime <= 0f)
                 {
                     GoTo(MopItemController.IdleState);
                 }
@@ -179,9 +241,29 @@
         {
             if (baseMessage.MessageType == Topic.PlayerEvents)
             {
+                // The held flag is updated first, so the states always see the current input.
+                TrackUseInput(baseMessage.MessageName);
                 // Only the event name is passed on. Mop states never use the data argument.
                 ActionFsm.CurrentState.ReceiveNewEvent(baseMessage.MessageName);
             }
+        }
+
+        private void TrackUseInput(string name)
+        {
+            if (name == "StartUse")
+            {
+                _isUseHeld = true;
+            }
+            else if (name == "StopUse")
+            {
+                _isUseHeld = false;
+            }
+        }
+
+        private void ResetUseInput()
+        {
+            _isUseHeld = false;
+            _isUseQueued = false;
         }
 
         private void SpawnToolInHand()
